A solo round always lasts 60 seconds: the number is written separately into the timer label and into the timer's start value. The host should be able to choose the round length before the round is built, and both values should always agree.

Today `Build` writes "60" as the initial text of the `Timer` label and, much further down, sets `timer.Seconds = 60`. Nothing ties the two numbers together. The host registers `RoundScene.Build` directly as the builder for scene 2 and passes no arguments, so it has no way to ask for a shorter or longer round. Changing the length means editing two literals by hand. If only one of them changes, the label shows one number in the first frame and the countdown then jumps to another.

The builder must keep its parameterless signature because the host's registration depends on it. So I will not add an argument to `Build`. Instead I'll add a public static `RoundSeconds` property that the host can set before scene 2 is built. Both the label text and `timer.Seconds` will read from it. With a default of 60, current behaviour stays exactly the same when nobody sets it. A plain public field would also work, but then nothing could stop a zero or negative length. A round like that would presumably end at once. The property's setter clamps values to at least 1 with `Mathf.Max`. `Mathf` comes from UnityEngine, which the file already imports, and clamping fits the file better than throwing, since it has no error handling anywhere else.

Some examples. Today the label starts at "60" and `Seconds` is 60. With `RoundSeconds = 90` set by the host, the label starts at "90" and `Seconds` is 90. With `RoundSeconds = 0` or `-5`, the stored value becomes 1, so the label reads "1" and `Seconds` is 1. The "10 seconds left" hint is still created with fixed text. For rounds of 10 seconds or less, whether `Timer` shows it right away probably depends on its own threshold, and that still has to be checked. It is no reason to forbid short rounds here.

A test should build the scene with the default and find the label "60" and `Seconds` 60. It should then set 90 and check that both read 90. Finally it should set a negative value and check that the property reads back 1.

@@ -11,6 +11,18 @@
 {
     const float W = 800f, H = 480f;
     const float BodySize = 50f, SenseRadius = 60f, StarSize = 16f;
+
+    static int roundSeconds = 60;
+
+    /// <summary>
+    /// Length of a solo round in seconds (60 by default); the host may change it before scene 2
+    /// is built. Values below 1 become 1.
+    /// </summary>
+    public static int RoundSeconds
+    {
+        get { return roundSeconds; }
+        set { roundSeconds = Mathf.Max(1, value); }
+    }
 
     /// <summary>Builds the round: camera, bounds, HUD canvas with StartGame, arena, enemy prefab.</summary>
     public static void Build()
@@ -109,7 +121,7 @@
 
         // HUD. Solo: the timer (child 0 holds Timer) and the board; team: the pie chart.
         GameObject timerPanel = B.Obj("TimerPanel", canvas, null, false);
-        Text timerText = B.Text("Timer", timerPanel, "60");
+        Text timerText = B.Text("Timer", timerPanel, RoundSeconds.ToString());
         GameObject leftTime = B.Text("LeftTime", timerPanel, "10 seconds left", false).gameObject;
         Timer timer = timerText.gameObject.AddComponent<Timer>();
 
@@ -197,7 +209,7 @@
         GameObject[] buttons = { B.Obj("MusicButton", extra), B.Obj("MusicOnBtn", extra), B.Obj("MusicOffBtn", extra), B.Obj("SoundOffButton", extra) };
 
         timer.timer = timerText;
-        timer.Seconds = 60;
+        timer.Seconds = RoundSeconds;
         timer.hallOfFame = board;
         timer.Score = scorePop;
         timer.RevivePopUp = revive;
